A print request should hold exactly what it was given when SetData was called, and today two edge cases break that. If the copy of the order-detail list does not come out as the expected type, the request silently ends up with no list, as if none had been passed. And a request carrying a parameter dictionary shares the caller's object, so later additions or overwrites change a request already handed over.

An uncopyable list should fail with an InvalidOperationException, leaving the request untouched. Entries added after SetData must not reach the request. Null arguments should stay null.

Both SetData methods have the same job: take what the caller wants printed and hold it until the printing code reads it. The holders are called thread parameters, so the read probably happens later and on another thread. That makes the moment of SetData the natural point at which a request becomes fixed. I see two places where that does not hold, and they share one cause: the hand-over is not strict about what the request ends up owning.

The first is in CPrintThreadParam. The order-detail list is cloned and the result goes through an as cast. The comment there already admits that the cast gives null if Clone returns some other type. The trouble is that null already has a meaning: it is also what the field holds when the caller passes no list. After SetData, "no list was given" and "a list was given but could not be copied" look identical.

That ambiguity matters because of what happens downstream. The printing code checks Param.m_ODHList?.m_ListV2 for null and, when it is null, decides from the whole order whether there are goods to print. If that value comes from this request, as it probably does, a failed copy turns a request for a few items into one treated as covering the whole order. A kitchen slip with too many items looks perfectly normal, so nobody would suspect a failed copy behind it.

The second is in CPrintThreadParam2, which stores the caller's CPrintParamDic object itself. Its comment says so: entries the caller adds afterwards are seen in the request too. Add assigns through the indexer, so a second Add under the same name overwrites the value. A caller that fills one CPrintParamDic, hands it over and then refills it for the next print therefore rewrites the first request as well, and which value gets printed depends on timing.

For the list, I want a failed copy to be an error. The obvious alternative is to fall back to the caller's own list, which keeps the right items but gives up the separation that cloning is there to provide, and does so only in a rare case where nobody would notice. Leaving null in place is worse for the reason above. An InvalidOperationException with a plain message is clear and comes at the point where the bad list is handed over. A null list is legitimate input and stays null without any exception.

Where the copy happens matters too. At present the clone is taken after several fields have been assigned, so an exception at that point would leave a request with the new order uuid and the old list. I take the copy before the first assignment and store it later. If copying throws, whether from my check or from Clone itself, the object still holds its earlier values in full.

For the dictionary, I give CPrintParamDic a small method that returns a new holder with the same entries, and SetData stores that. It belongs there because that class owns m_Dic. I pass the existing comparer along, so a lookup that works on the caller's dictionary works the same on the copy. The method is internal, since only this hand-over needs it. A null paramDic stays null: turning it into an empty dictionary might mislead a reader that tests the field before looking up a name.

The copy is shallow on purpose. The values are plain objects of any type; one of them is a List of SalesCloseDeliverMan, for instance, and there is no general way to clone them. Readers also cast values back to their concrete types, so handing on the same references is the safe choice. A caller that changes the contents of such a list after the hand-over can still affect the request, and I say so in the comment on the method instead of promising more than it does.

Take a dictionary with "toTable" set to "A1". The caller passes it to SetData and then adds "toTable" again with "B2". Today the request reads "B2", because both names lead to one object; with the copy it reads "A1", while the caller's own dictionary holds "B2". For the list, suppose Clone returns an object that is not a CODHList. Today m_ODHList becomes null and SetData returns normally; afterwards SetData throws, and m_orderUuid and the other fields keep what they had.

Ordinary callers should notice nothing. The signatures and public fields stay, and a list that clones properly is stored as before. The one thing still to check is whether any caller fills the dictionary only after calling SetData, or compares m_ParamDic with its own object. Either would be relying on the sharing, and the first would have to move its Add calls ahead of the hand-over.

Tests should pin down that an entry added, or overwritten, after SetData does not show up in the request, that entries present beforehand do, and that each value is the same reference. They should also cover null for both the list and the dictionary. The failed-copy case needs a CODHList whose Clone gives something else, which is only possible if Clone can be overridden; if so, the test should assert both the exception and that the fields set earlier are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Parameter holders for print requests. CPrintThreadParam carries one order's print request and
  * takes its own copy of the order-detail list in SetData. CPrintThreadParam2 carries a free-form
- * name/value dictionary instead. PrintEtcParam holds a smaller set of the same fields for
- * exchange-box use.
+ * name/value dictionary instead, and takes its own copy of the entries in SetData. PrintEtcParam
+ * holds a smaller set of the same fields for exchange-box use.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MELTETIX.ModooPos.App.Printer
@@ -21,6 +22,10 @@
         public int m_iPaymentSplit_SplitNo = -1;
         public bool m_bPrintGoods = true;
         public bool m_isPrintOrderInfo;
+        /// <summary>
+        /// After SetData, null only means that the caller gave no list. A list that could not be
+        /// copied makes SetData throw instead.
+        /// </summary>
         public QUADARIO.CydeNia.App.Model.CODHList m_ODHList;
 
         public void SetData(
@@ -33,17 +38,37 @@
             int iPaymentSplit_SplitNo,
             bool bPrintGoods)
         {
+            // Copied before any field is assigned, so a failed copy leaves this object as it was.
+            QUADARIO.CydeNia.App.Model.CODHList copiedList = CopyODHList(ODHList);
+
             this.m_eProcessMode = eProcessMode;
             this.m_ePRINTER_INDEX = ePRINTER_INDEX;
             this.m_orderUuid = orderUuid;
             this.m_strOrderNo = strOrderNo;
             this.m_isPrintOrderInfo = isPrintOrderInfo;
-            // The list is cloned, so this object holds its own list rather than the caller's
-            // object. A null list stays null, and the as cast also gives null if Clone returns
-            // some other type.
-            this.m_ODHList = ODHList == null ? null : ODHList.Clone() as QUADARIO.CydeNia.App.Model.CODHList;
+            this.m_ODHList = copiedList;
             this.m_iPaymentSplit_SplitNo = iPaymentSplit_SplitNo;
             this.m_bPrintGoods = bPrintGoods;
+        }
+
+        /// <summary>
+        /// Clones the list, so the request holds its own list rather than the caller's object.
+        /// A null list stays null.
+        /// </summary>
+        private static QUADARIO.CydeNia.App.Model.CODHList CopyODHList(QUADARIO.CydeNia.App.Model.CODHList ODHList)
+        {
+            if (ODHList == null)
+            {
+                return null;
+            }
+
+            QUADARIO.CydeNia.App.Model.CODHList copiedList = ODHList.Clone() as QUADARIO.CydeNia.App.Model.CODHList;
+            if (copiedList == null)
+            {
+                // Returning null here would look the same as a request made without a list.
+                throw new InvalidOperationException("The order detail list could not be copied for the print request.");
+            }
+            return copiedList;
         }
     }
 
@@ -75,9 +100,9 @@
         {
             this.m_eProcessMode = eProcessMode;
             this.m_ePRINTER_INDEX = ePRINTER_INDEX;
-            // This replaces the constructor's empty dictionary with the caller's object itself, so
-            // entries the caller adds afterwards are seen here too.
-            this.m_ParamDic = paramDic;
+            // The entries are copied, so names the caller adds or overwrites afterwards do not
+            // change this request. A null dictionary stays null.
+            this.m_ParamDic = paramDic == null ? null : paramDic.Snapshot();
         }
 
     }
@@ -96,5 +121,16 @@
             // Dictionary.Add would throw.
             this.m_Dic[name] = obj;
         }
+
+        /// <summary>
+        /// Returns a new holder with the entries present now. The values themselves are not
+        /// copied, so both holders refer to the same objects.
+        /// </summary>
+        internal CPrintParamDic Snapshot()
+        {
+            CPrintParamDic snapshot = new CPrintParamDic();
+            snapshot.m_Dic = new Dictionary<string, object>(this.m_Dic, this.m_Dic.Comparer);
+            return snapshot;
+        }
     }
 }
